The language page's flag indicator animates when nothing has changed. Every button handled on that page, including MainMenu and Escape, makes the flag shrink to nothing and grow back, even when the language stays the same. Two flag changes close together start two animations on the same object, and they fight over its scale. The flag should animate only when the language it shows actually changes, and quick successive changes should settle on the latest language in one clean swap. The eleven copy-pasted language branches should also become one list, so adding a language means adding one entry.

HandleSelectLanguage has two jobs. It maps each language button to a SystemLanguage and sends the player back to the About page. Then it tells the indicator to show the selected language. The first job is written as eleven if-blocks. Each one is the same three lines with a different enum value, and two of them (IT and JP) even carry stray trailing tabs from being pasted. After all of them, SelectedLanguageIndicator.ChangeFlag(TextManager.selected_language_id) runs unconditionally. Its own comment says so: it runs "after every button, including MainMenu and Escape".

ChangeFlag in LanguageFlag has no idea whether anything changed. It stores the index in new_flag and always builds a GoTweenChain of two 0.3 s tweens: scale to Vector3.zero with CubicIn, then back to Vector3.one with CubicOut. Both tweens call onChageFlag, which copies UvStart and UvEnd from Flags[new_flag] and calls UpdateUVs. So leaving the page with Escape while the language is unchanged still gives a 0.6 s shrink-and-grow. The UV range copied at the bottom of the animation is the one already on the texture. The same happens for any other button that reaches this handler while the language page is active.

The second weakness is overlap. ChangeFlag is public and starts a new chain on every call, with no memory of a running one. Two calls less than 0.6 s apart put two chains on the same transform's scale at once. Because new_flag is a single field read at callback time, both chains' callbacks show whatever index was requested last. The texture ends up right, but the scale is driven by two tweens that disagree, and the flag visibly stutters. Through the menu, block_input probably limits how fast this can happen, but ChangeFlag has no such protection of its own.

I want LanguageFlag to remember which index its texture currently shows, and whether a swap is in progress. For that I add a shown_flag field starting at -1, meaning nothing applied yet, and an animating bool. onChageFlag records shown_flag = new_flag right after UpdateUVs, so the field always describes the UVs really on the texture. ChangeFlag still stores the request in new_flag first. It then returns early in two cases: when a swap is already running, or when new_flag equals shown_flag. Otherwise it sets animating and builds the same chain as before, with the same durations and ease types.

A queued request has to be applied eventually, and that decides which callback does what. Only the first tween (t1, the shrink) calls onChageFlag now. The second tween (t2) calls a new onFlagShown. onFlagShown clears animating, and if new_flag differs from shown_flag it calls ChangeFlag again. A request arriving during the shrink is picked up by onChageFlag at the bottom, because that reads new_flag at that moment. A request arriving during the grow gets its own full swap once the flag is back at full size, instead of a texture pop at full scale. Today t2's completion re-copies the UVs at full size. That copy was harmless only when it copied the same index that t1 had just applied, and it becomes a visible pop whenever a request arrives mid-swap. So I drop it.

I considered stopping the running chain and starting a fresh one from whatever scale the object has. That would mean calling tween-control methods this class never uses today, and the host that runs these scripts in tests probably supplies its own tween stand-ins, so I would rather not rely on more of that API than setOnCompleteHandler, append and play. Queueing through new_flag needs nothing beyond what is already called.

Here is the first example. Suppose the flag has settled on index 4 after Start, and the player presses Escape on the language page. Today HandleSelectLanguage calls SwithTo(AboutPage, Themes.NIC) and then ChangeFlag(4), and the flag shrinks and regrows over 0.6 s showing index 4 throughout. With the new lines, ChangeFlag(4) stores 4, sees shown_flag is 4, and returns. No tween is created and the scale stays at one. Pressing the French button instead still calls TextManager.SelectLanguage(SystemLanguage.French) and SwithTo(AboutPage, Themes.NIC). The id then differs from shown_flag, so exactly one swap runs.

Here is the second example, with two calls. ChangeFlag(4) runs, and ChangeFlag(2) follows 0.1 s later. Today two chains run; both shrink callbacks apply index 2, and both grow callbacks re-apply it, while the scale fights for 0.6 s. With the new lines the second call only stores 2. At 0.3 s onChageFlag applies 2 and sets shown_flag to 2, and at 0.6 s onFlagShown sees no difference and stops. If the second call instead comes at 0.4 s, index 4 is already on the texture. At 0.6 s onFlagShown sees 2 against 4 and starts one more swap, which ends on index 2 at 1.2 s.

Start still calls ChangeFlag(TextManager.selected_language_id). Because shown_flag starts at -1, the first call always animates, exactly as now, so the object's authored scale and UVs at scene load are treated the same as today. The existing check that Flags[4].UvStart ends up on the FastGUITextureC still holds. The UV copy happens at the end of the shrink instead of at both ends, and the final texture is the same.

The mapping side becomes two private instance arrays on GameMenu, LanguageButtons and LanguageButtonLanguages, matched by index and kept in the original EN, FR, IT, PL, DE, CN, JP, ES, RU, KR, PT order. HandleSelectLanguage walks LanguageButtons, and on a match selects the language at the same index, calls SwithTo(AboutPage, Themes.NIC), and breaks. Button ids are distinct enum values, so breaking changes nothing compared with the chain of independent ifs.

I make them instance fields, not static. GameMenu's assembly has its statics refreshed between runs, and a per-object table is not touched by that. They stay private and unattributed, so Unity does not serialize them and no scene data depends on them.

The MainMenu/Escape branch stays first and keeps no return, as today. In the unlikely frame where Escape and a language button coincide, both SwithTo calls still happen in the same order. The ChangeFlag call after the loop also stays unconditional. I deliberately leave the "did anything change" decision inside LanguageFlag, so any other caller of the public ChangeFlag gets the same behaviour, and I rewrite the comment above that call, which would otherwise promise an animation that no longer happens.

A few edge cases still need a look. new_flag still has to be a valid index into Flags when onChageFlag runs, and the field's comment keeps saying so. If the chain never completes, for example because the object is destroyed mid-swap, animating stays true. For a destroyed flag that does not matter, but whether the tween library keeps tweening a transform on an inactive object probably needs checking. Calling ChangeFlag from inside t2's completion handler starts a new chain from a callback of a finishing one; that is likely fine, but it is worth exercising once.

A test should pin down four things. Pressing Escape or MainMenu on the language page with an unchanged language leaves the indicator's scale and UVs untouched. Pressing a language button selects the matching SystemLanguage and ends with that flag's UvStart and UvEnd on the texture. Two ChangeFlag calls 0.1 s apart produce one swap that ends on the second index. A call made during the grow phase produces a second swap that ends on the new index.

@@ -71,6 +71,38 @@
 	public WheelControl Globus;
 	public CollectionPage collection_page;
 	public LanguageFlag SelectedLanguageIndicator;
+	/// <summary>
+	/// Language buttons of the language page and the language each one selects, matched by index;
+	/// HandleSelectLanguage walks both arrays together, so they must keep the same length and order.
+	/// </summary>
+	readonly Buttons[] LanguageButtons = new Buttons[]
+	{
+		Buttons.LanguageButtonEN,
+		Buttons.LanguageButtonFR,
+		Buttons.LanguageButtonIT,
+		Buttons.LanguageButtonPL,
+		Buttons.LanguageButtonDE,
+		Buttons.LanguageButtonCN,
+		Buttons.LanguageButtonJP,
+		Buttons.LanguageButtonES,
+		Buttons.LanguageButtonRU,
+		Buttons.LanguageButtonKR,
+		Buttons.LanguageButtonPT
+	};
+	readonly SystemLanguage[] LanguageButtonLanguages = new SystemLanguage[]
+	{
+		SystemLanguage.English,
+		SystemLanguage.French,
+		SystemLanguage.Italian,
+		SystemLanguage.Polish,
+		SystemLanguage.German,
+		SystemLanguage.Chinese,
+		SystemLanguage.Japanese,
+		SystemLanguage.Spanish,
+		SystemLanguage.Russian,
+		SystemLanguage.Korean,
+		SystemLanguage.Portuguese
+	};
 
 	public float waitTime = 0.3f;
 	
@@ -621,63 +653,19 @@
 			SwithTo(AboutPage, Themes.NIC);
 		}
 
-		if(button_id == Buttons.LanguageButtonEN)
-		{
-			TextManager.SelectLanguage(SystemLanguage.English);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonFR)
-		{
-			TextManager.SelectLanguage(SystemLanguage.French);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonIT)
-		{			
-			TextManager.SelectLanguage(SystemLanguage.Italian);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonPL)
-		{
-			TextManager.SelectLanguage(SystemLanguage.Polish);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonDE)
-		{
-			TextManager.SelectLanguage(SystemLanguage.German);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonCN)
-		{
-			TextManager.SelectLanguage(SystemLanguage.Chinese);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonJP)
-		{							
-			TextManager.SelectLanguage(SystemLanguage.Japanese);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonES)
-		{
-			TextManager.SelectLanguage(SystemLanguage.Spanish);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonRU)
-		{
-			TextManager.SelectLanguage(SystemLanguage.Russian);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonKR)
-		{
-			TextManager.SelectLanguage(SystemLanguage.Korean);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		if(button_id == Buttons.LanguageButtonPT)
-		{
-			TextManager.SelectLanguage(SystemLanguage.Portuguese);
-			SwithTo(AboutPage, Themes.NIC);
-		}
-		// Runs after every button, including MainMenu and Escape, so the flag always matches the
-		// language now selected.
+		// Each language button selects the language stored at the same index and goes back to the
+		// About page.
+		for(int i = 0; i < LanguageButtons.Length; i++)
+		{
+			if(button_id == LanguageButtons[i])
+			{
+				TextManager.SelectLanguage(LanguageButtonLanguages[i]);
+				SwithTo(AboutPage, Themes.NIC);
+				break;
+			}
+		}
+		// Runs after every button, including MainMenu and Escape; the indicator itself plays its
+		// swap only when this language is not the flag it already shows.
 		SelectedLanguageIndicator.ChangeFlag(TextManager.selected_language_id);
 	}
 	void HandleAbout(Buttons button_id)
@@ -965,7 +953,8 @@
 }
 /// <summary>
 /// Shows the selected language as a flag by copying that language's UV range from one of Flags onto
-/// this object's own texture, shrinking and regrowing the object around the change.
+/// this object's own texture, shrinking and regrowing the object around the change. Requests for the
+/// flag already shown play nothing, and requests made during a swap are folded into it.
 /// </summary>
 public class LanguageFlag : MonoBehaviour
 {
@@ -977,6 +966,15 @@
 	/// run.
 	/// </summary>
 	int new_flag;
+	/// <summary>
+	/// Index into Flags whose UV range is on this object's texture now, or -1 before the first swap
+	/// has applied one.
+	/// </summary>
+	int shown_flag = -1;
+	/// <summary>
+	/// True from the start of a swap until the flag has grown back to full size.
+	/// </summary>
+	bool animating;
 
 	void Start()
 	{
@@ -987,9 +985,18 @@
 	{
 		new_flag = flag;
 
-		// Shrinks the flag to zero in 0.3 s, then grows it back to full size in 0.3 s. Both tweens
-		// call onChageFlag, so the texture changes while the flag is invisible and is set again
-		// when the growth finishes.
+		// A swap that is already running takes the latest request: onChageFlag shows it if the
+		// flag is still shrinking, and onFlagShown starts another swap if it is growing back.
+		if(animating)
+			return;
+		// The flag already on the texture needs no swap, so buttons that leave the language as it
+		// is do not make the flag shrink and regrow.
+		if(new_flag == shown_flag)
+			return;
+		animating = true;
+
+		// Shrinks the flag to zero in 0.3 s, then grows it back to full size in 0.3 s. The texture
+		// changes in onChageFlag while the flag is invisible; onFlagShown ends the swap.
 		GoTweenChain prepare = new GoTweenChain();
 
 		GoTween t1 = new GoTween(transform, 0.3f, 
@@ -1001,7 +1008,7 @@
 		GoTween t2 = new GoTween(transform, 0.3f,
 		                         new GoTweenConfig()
 		                         .scale(Vector3.one).setEaseType(GoEaseType.CubicOut));
-		t2.setOnCompleteHandler(onChageFlag);
+		t2.setOnCompleteHandler(onFlagShown);
 
 		prepare.append(t1);
 		prepare.append(t2);
@@ -1016,6 +1023,14 @@
 		this.flag.UvEnd = Flags[new_flag].UvEnd;
 
 		this.flag.UpdateUVs();
-
+		shown_flag = new_flag;
+	}
+	void onFlagShown(AbstractGoTween tween)
+	{
+		animating = false;
+		// A request that came in while the flag was growing back is not on the texture yet, so it
+		// gets a swap of its own.
+		if(new_flag != shown_flag)
+			ChangeFlag(new_flag);
 	}
 }
